An adaptation run always takes every waiting dictation that asks for it. With a large backlog that means one very long run, and the host has no way to work through it in portions. Let the host set an upper limit on how many dictations a run takes, and leave the rest waiting. With no limit set, everything stays as it is; a negative limit is rejected. Merely looking at the dictations ignores the limit.

GetDictationsForAdaptation walks through everything ReadMetaData returns that asks for the mode and is not yet Adapted, and nothing in that loop ever ends it early. With takeForAdaptation set, the method's own summary says these dictations are marked as in progress, so the size of a run is simply the size of the backlog. The only settings beside the folder path concern the progress form, so the host cannot ask for a smaller portion.

The limit belongs in the collection loop and not in whatever later processes the groups. If the loop took everything and a later step dropped the surplus, dictations would be marked as in progress without being worked on and would have to be set back. Stopping before the next one is touched leaves its metadata alone. I make the limit a property next to AutoCloseProgressFormAfterSuccessfulAdaptation instead of a new parameter, because the manager is already configured that way and the method's signature then stays compatible. Zero means no limit and is the default, so a host that sets nothing gets the same run as today. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException and does not quietly treat it as unlimited.

I count what is already in groups instead of putting a Take on the filtered sequence. A Take would count dictations that are then skipped for a missing profile or missing audio, and a few broken ones at the front could use up the whole allowance on every run. Take five dictations a to e, all asking for acoustic adaptation, where b has no audio, and a limit of 2. At present the loop visits all five, and a, c, d and e end up in the groups. With the limit, a brings the sum to 1, b is skipped without changing it, c brings it to 2, and the loop stops on reaching d. With the limit at 0, all five are visited as before.

Two consequences deserve attention. A broken dictation beyond the stopping point is not reported as skipped in that run; it comes up when a later run reaches it, which seems right, since that run never considered it. And because every run starts from the front, a dictation that is set back to waiting is offered again first, so a small limit can keep returning to the same ones if the host always declines them. I accept that for an optional setting. The look-again call, with takeForAdaptation false, takes nothing and so keeps returning everything; the summary should say so.

A test should pin down that a limit of 2 over the five dictations above groups exactly a and c and leaves d and e with the state they had. It should also check that 0 takes all four usable ones, that the look-again call ignores the limit, and that setting -1 throws and keeps the previous value.

@@ -81,6 +81,26 @@
 
         public bool AutoCloseProgressFormAfterSuccessfulAdaptation { get; set; }
 
+        private int _maxDictationsPerRun;
+
+        /// <summary>
+        /// The most dictations that one run takes from the adaptation folder, over all profiles.
+        /// The others keep waiting for a later run. 0 (the default) means no limit.
+        /// </summary>
+        public int MaxDictationsPerRun
+        {
+            get { return _maxDictationsPerRun; }
+            set
+            {
+                // Only 0 stands for "no limit"; a negative number is a mistake of the caller.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _maxDictationsPerRun = value;
+            }
+        }
+
         private static RecognitionEngine Engine => RecognitionEngine.Instance;
         #endregion
 
@@ -114,7 +134,8 @@
         /// The dictations that ask for the adaptation, grouped by the profile of their author.
         /// Dictations whose profile or audio is missing are reported as skipped. With
         /// <paramref name="takeForAdaptation"/> the dictations are marked as in progress and the
-        /// collection is reported; without, it only looks again.
+        /// collection is reported, and no more than <see cref="MaxDictationsPerRun"/> are taken;
+        /// without, it only looks again, and the limit does not apply.
         /// </summary>
         public Dictionary<DragonProfile, IDictationProperty[]> GetDictationsForAdaptation(AdaptationMode mode, bool takeForAdaptation, IBeginEndCallback callback)
         {
@@ -123,11 +144,20 @@
             if (takeForAdaptation) PreviewDictationCollectProgress?.Invoke(new DictCollectProgressEventArgs(AdaptationOperationState.Running, Strings.ADAPTATION_COLLECTING_DICTATIONS));
             var groups = new Dictionary<DragonProfile, List<IDictationProperty>>();
             int skipped = 0;
+            // 0 means no limit. Looking again takes nothing, so it always sees every dictation.
+            int limit = takeForAdaptation ? MaxDictationsPerRun : 0;
             // Mode is a flag set, so a dictation asking for acoustic and vocabulary adaptation
             // passes for either mode. InProgress dictations are not excluded, so one left over by
             // an aborted run is taken again.
             foreach (ExecDictMetaData meta in ReadMetaData().Where(m => (m.Mode & mode) != 0 && m.State != DictAdaptationState.Adapted))
             {
+                // Only grouped dictations count, so skipped ones do not use up the limit. The
+                // check comes before anything is done with the dictation, so the rest keep their
+                // state on disk.
+                if (limit > 0 && groups.Values.Sum(g => g.Count) >= limit)
+                {
+                    break;
+                }
                 string fileName = Path.GetFileName(meta.AudioFile);
                 // If the profile is missing, the no-profile message is used even when the audio is
                 // missing as well. The no-audio message appears only when the profile exists. The
